The debug command teleportToVillager always drops the player at a random spot whose sideways offset is scaled by a fixed 3, one unit above the villager's feet. In a cramped room or on a narrow ledge that spot may be unusable, and the caller can only try again. Let the caller optionally give, after the villager's name, a horizontal spread and then a height, each from 0 to 16 with a point as decimal separator. Anything else there should be answered with commands.invalidArgs. Leaving them out, or empty, must behave exactly as today.

The landing point comes from one short calculation. A sample from NextVector3DInSphere is multiplied by 3.0, its Y is overwritten with 1.0, and the result is added to the villager's feet location before Physics.Teleport is asked to move the player. Both numbers are literals, and the only argument that matters is the name in bits[1]. Someone who wants to stand right beside a villager, or well above one, has no way to say so.

This matters most where the surroundings are tight. A sideways offset scaled by 3 may well point into a wall or past the edge of a platform. Physics.Teleport can refuse a target, in which case the command returns commands.teleport.fail, and the only remedy is to run it again and hope for a better sample. I expect a smaller spread to help indoors and a larger height to help where the ground around the villager is cluttered, though what Physics accepts is its own decision.

I want two optional arguments after the name: bits[2] for the spread and bits[3] for the height. They map directly onto the two literals, so the calculation keeps its shape and only the source of the numbers changes. Simply choosing a smaller constant would help one situation and spoil another. Retrying with fresh samples until Physics agrees would hide refusals that a debug command ought to show, and it still would not let the caller choose a place.

The positions have a small cost: a caller who only wants a different height has to type a spread as well, for instance 3 followed by the height. Named options would avoid that, but the command reads its arguments by plain index, and a little syntax of its own would be out of proportion here.

Take a villager whose feet are at (10, 64, 20) and a sample of (0.5, -0.2, 0.4). Today the vector becomes (1.5, 1, 1.2) and the target is (11.5, 65, 21.2), whatever follows the name. With the new arguments left out, the result is the same. With a spread of 1 the vector is (0.5, 1, 0.4) and the target (10.5, 65, 20.4). With a spread of 0 and a height of 2 the random part vanishes and the target is (10, 66, 20), directly above the villager.

Both values need a range. A negative height would aim below the villager's feet, and a negative spread only mirrors a random direction, so 0 is the lower bound for both. For the upper bound I take 16, which leaves plenty of room while keeping the command true to its purpose of landing near the villager. The accepted test is written as at least 0 and at most 16, so NaN fails it without a separate check, and so does infinity. Parsing uses the invariant culture, because otherwise 1.5 could be read differently depending on the regional settings of the machine running the server.

Input that is present but unusable gets commands.invalidArgs, the reply already used when the name is missing. Falling back quietly to 3 and 1 would leave the caller wondering why a typo had no effect. I make this check right after the argument count and before the villager is looked up, so a bad number is reported even when the name matches nobody. This is a visible difference: extra text after the name is ignored today, and in these two positions it will now have to be a valid number. An empty argument is the exception. A trailing space could probably produce one, depending on how the line is split, so I treat it as not given and such a call keeps working.

The comment above the calculation states the factor 3 and the one unit of height as facts, and the description at the top speaks only of a scaled random vector. Both have to describe the optional values and their defaults. The help text behind the usage key probably lives in the translation data, so mentioning the new arguments there is a separate matter.

Tests should pin down that a call with only the name still scales by 3 and uses height 1, and that an empty third argument does the same. They should also cover 0 and 16 as accepted, with -1, 16.5, NaN and a plain word refused in either position. A spread of 0 is the handiest case for checking the target exactly, since it takes the random sample out of the horizontal result.

@@ -1,8 +1,11 @@
 /*
  * Debug command that teleports the calling player to a random point near the villager named by
  * bits[1]. It resolves the player, looks the villager up in the village, offsets the villager's
- * feet location by a scaled random vector and calls Physics.Teleport.
+ * feet location by a scaled random vector and calls Physics.Teleport. bits[2] and bits[3] are
+ * optional and set the horizontal spread and the height of that offset; without them the spread
+ * is 3 and the height is 1.
  */
+using System.Globalization;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Logic;
@@ -12,6 +15,13 @@
 {
     internal sealed class TeleportToVillagerCommand : ICommandBuilder
     {
+        // Horizontal spread and height of the landing point when the caller gives none.
+        private const double DefaultSpread = 3.0;
+        private const double DefaultHeight = 1.0;
+
+        // Largest spread or height a caller may ask for, so the player still lands near the villager.
+        private const double MaxOffset = 16.0;
+
         public string Kind
         {
             get
@@ -55,14 +65,19 @@
             Dornenor.Behavior.Villager villager;
             if (bits.Length < 2)
                 return "commands.invalidArgs";
+            double spread;
+            double height;
+            // An unusable spread or height is refused before the villager is looked up.
+            if (!TryReadOffset(bits, 2, DefaultSpread, out spread) || !TryReadOffset(bits, 3, DefaultHeight, out height))
+                return "commands.invalidArgs";
             if (ServerContext.VillageDirector.Village.TryGetVillagerByName(bits[1], out villager))
             {
                 var feetLocation = villager.Entity().FeetLocation();
-                // The sample from NextVector3DInSphere is scaled by 3 and its Y is then set to 1,
-                // so the target lies one unit above the villager's feet with a random horizontal
-                // offset.
-                var vector = GameContext.RandomSource.NextVector3DInSphere() * 3.0;
-                vector.Y = 1.0;
+                // The sample from NextVector3DInSphere is scaled by the spread and its Y is then set
+                // to the height, so the target lies that height above the villager's feet with a
+                // random horizontal offset. A spread of 0 puts it straight above the villager.
+                var vector = GameContext.RandomSource.NextVector3DInSphere() * spread;
+                vector.Y = height;
                 // A teleport that Physics refuses returns commands.teleport.fail.
                 if (!entity.Physics.Teleport(feetLocation + vector))
                     return "commands.teleport.fail";
@@ -70,5 +85,20 @@
             responseParams = new object[1] { text };
             return "commands.teleport.distance";
         }
+
+        // Reads the optional offset at the given index. A missing or empty argument yields the
+        // fallback; anything that is not a number from 0 to MaxOffset, NaN included, is refused.
+        private static bool TryReadOffset(string[] bits, int index, double fallback, out double value)
+        {
+            if (bits.Length <= index || string.IsNullOrEmpty(bits[index]))
+            {
+                value = fallback;
+                return true;
+            }
+            // The invariant culture makes "1.5" the same number on every server.
+            if (!double.TryParse(bits[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 0.0 && value <= MaxOffset;
+        }
     }
 }
